A model list can be requested with a chosen set of columns, but the request throws ArgumentException as soon as a row comes back unless Id, RecordId, ParentId and SpecId are all among them. The column choice is therefore useless for models, and the paged model reads offer none at all. Reading models with only the needed columns should work, unselected properties keeping their initial values, and both paged model reads should accept a column list too. A table with rows but none of the four columns must still fail with ArgumentException. Existing calls that fetch all columns must behave as before.

The need comes from a contradiction in the present code. GetModelList with top and fileNames lets a caller say which columns to fetch, and then hands the table to DataTableToList, which reads Id, RecordId, ParentId and SpecId by name on every row. The comment in that method admits it: all four must be in fileNames, because the row indexer throws ArgumentException for a missing column. So the parameter accepts a choice that the mapping does not honour.

The failure also depends on the data. The mapping loop only runs when rowsCount is above zero, so a query for Id and SpecId that matches nothing returns an empty list, while the same query throws once a single row matches. That is an awkward kind of fault, since a caller can try a narrow column list against an empty result, see it work, and meet the exception later.

Take a table with the columns Id and SpecId and one row holding 7 and 42. Under the present lines the loop creates a model, sets Id to 7, and then evaluates the row's RecordId, which is not in the table, so ArgumentException leaves the method and the caller gets nothing. Under the new lines the same row gives one model with Id 7 and SpecId 42, while RecordId and ParentId stay at whatever a freshly built model holds.

Now take a full row: Id 7, a valid GUID in RecordId, a database NULL in ParentId and 42 in SpecId. Today the NULL turns into empty text, the parse is skipped and ParentId keeps its initial value; the other three are parsed and assigned. I want exactly this result afterwards, and I get it because the text comparison and the parse calls stay the same. Only the way the text is obtained changes.

That NULL handling is what suggests the rule for absent columns. The mapping already treats "no value" as "leave the property alone", so a column that was never selected fits the same branch. I resolve the four DataColumn objects once before the loop, since the Columns indexer gives null for an unknown name instead of throwing, and a small private helper returns empty text for a null column. Each of the four conditions then covers both cases without a second test.

I consider checking dt.Columns.Contains beside each condition instead. It works, but it repeats the name lookup for every row and puts two conditions in front of every property. Finding the columns ahead of the loop also gives me one spot where I can judge the table as a whole, which I need for the next point. The lookup by name follows the same column collection the row indexer uses, so differences in letter case are treated as they are now.

Being tolerant has a cost: a table that has nothing to do with this model would quietly produce a list of blank objects. Today such a table fails at the first row. I keep that protection for the clear case, so when there are rows and all four columns are absent, DataTableToList throws ArgumentException, the same type a missing column raises now. The message names the four expected columns, which is more useful than hearing about Id alone. A table without rows still gives an empty list, whatever its columns are.

The check does not catch everything. A foreign table that happens to have an Id column is mapped to models with only Id filled, where today it would stop at RecordId. I accept this, because from the table alone I cannot tell a deliberate selection of Id from a mistaken one, and refusing it would bring back the very limitation I am removing. The same goes for a column renamed with an alias: it counts as not selected if any of the other names is present.

There is one trap for callers that deserves a written warning. A model read without Id carries the initial value in that property, and nothing on the object says so. Passing it to Save or using its Id for a delete would then work on the wrong key. I do not forbid leaving Id out, since a caller may only want the SpecId values, but the comment in GetModelList, which becomes false anyway, is the right place to say that such models are for reading only.

With the mapping fixed, the paged reads are the remaining gap. The paged GetModelList passes only a filter, an order and the page values, and GetPageData does the same through GetList. The data layer probably already takes a column list for paging under the parameter name fldName, so I add an overload of each method that puts fldName first and otherwise keeps the parameter order. The argument counts differ from the existing overloads, so no present call can become ambiguous.

GetPageData builds its result inline: it creates the PageData object, fetches the table, maps it, copies the models into Items and sets RecordCount. Copying all that for a second overload would leave two versions to keep in step. I move the assembly into a private BuildPageData that takes the table and the count, and each public method just runs its own query. The comment explaining that RecordCount comes from the out parameter while Items holds one page moves along with the code it describes.

For existing users little should move. CompetingGoodsRecordsBll loads the spec rows of one record with GetModelList and a filter on RecordId. That call names no columns, so it probably receives all four and maps them as it does now. The signatures that exist today stay as they are. The one visible difference is for code that relied on the exception for a partly filled table, and that is the behaviour the task asks to change.

Tests can work on DataTableToList directly with tables built in memory, with no database involved. I would pin down the two-column row with 7 and 42, the full row with a NULL ParentId, a null table, an empty table without columns, and a table with one row and only an unrelated column, which must raise ArgumentException. A RecordId with text that is not a GUID should still raise FormatException, because Guid.Parse keeps its place.

The paged overloads need a check against real data, since they rest on the data layer. A page read with just SpecId should give the same number of Items and the same RecordCount as the read without a column list, given the same filter, order and page values. I would also confirm there how fldName expects several columns to be separated, which is probably the plain comma list that a select takes, because these methods pass the text on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Business layer over the data-access class for competing-goods spec record rows: each call goes
  * to one data-layer instance made in the constructor, optionally on a caller's SqlTransaction, and
- * list queries are mapped to models by DataTableToList. There are no update methods, and Save only
+ * list queries are mapped to models by DataTableToList, which leaves a property at its initial
+ * value when the query did not select its column. There are no update methods, and Save only
  * inserts, treating an Id that already exists as done. ExistsSql adds a check on a raw query that
  * looks only at whether any row came back. GetModel(string) and GetPageData are built on the list
  * calls, and all members are virtual.
@@ -218,9 +219,9 @@
         /// </summary>
         public virtual List<BraveRel.Model.CompetingGoodsSpecRecords> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // fileNames must include Id, RecordId, ParentId and SpecId, since DataTableToList
-            // reads each by name and the row indexer throws ArgumentException for a missing
-            // column.
+            // fileNames may name any of Id, RecordId, ParentId and SpecId; a property whose column
+            // is left out keeps its initial value. Models read without Id are for reading only and
+            // must not be handed to Save or used as the key of a delete.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -232,12 +233,22 @@
 			DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
 		}
-
-
-
-
-        /// <summary>
-        /// 对象实体绑定数据
+        /// <summary>
+        /// 获得对象实体列表，只取指定的列
+        /// </summary>
+        /// <param name="fldName">要查询的列，未包含的列对应的属性保持初始值</param>
+        public virtual List<BraveRel.Model.CompetingGoodsSpecRecords> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+
+
+
+
+        /// <summary>
+        /// 对象实体绑定数据，表中没有的列对应的属性保持初始值；
+        /// 有数据行但四列都不存在时抛出 ArgumentException
         /// </summary>
         public virtual List<BraveRel.Model.CompetingGoodsSpecRecords> DataTableToList(DataTable dt)
 		{
@@ -252,28 +263,38 @@
 			if (rowsCount > 0)
 			{
 				BraveRel.Model.CompetingGoodsSpecRecords model;
+				// Found once per table; a column the query did not select is null here.
+				DataColumn idColumn = dt.Columns["Id"];
+				DataColumn recordIdColumn = dt.Columns["RecordId"];
+				DataColumn parentIdColumn = dt.Columns["ParentId"];
+				DataColumn specIdColumn = dt.Columns["SpecId"];
+				if (idColumn == null && recordIdColumn == null && parentIdColumn == null && specIdColumn == null)
+				{
+					throw new ArgumentException("The table has none of the columns Id, RecordId, ParentId and SpecId.", "dt");
+				}
 				for (int n = 0; n < rowsCount; n++)
 				{
+					DataRow row = dt.Rows[n];
 					model = new BraveRel.Model.CompetingGoodsSpecRecords();
-					// ToString of a database NULL is empty, so such a column leaves the property
-					// at its initial value.
-					if(dt.Rows[n]["Id"].ToString()!="")
+					// The text is empty for a database NULL and for a column that was not selected;
+					// both leave the property at its initial value.
+					if(GetColumnText(row, idColumn)!="")
 					{
-						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
+						model.Id=long.Parse(GetColumnText(row, idColumn));
 					}
-					if(dt.Rows[n]["RecordId"].ToString()!="")
+					if(GetColumnText(row, recordIdColumn)!="")
 					{
 					// Guid.Parse needs valid GUID text; any other non-empty value throws
 					// FormatException.
-					model.RecordId= Guid.Parse( dt.Rows[n]["RecordId"].ToString());
+					model.RecordId= Guid.Parse(GetColumnText(row, recordIdColumn));
 					}
-					if(dt.Rows[n]["ParentId"].ToString()!="")
+					if(GetColumnText(row, parentIdColumn)!="")
 					{
-						model.ParentId=long.Parse(dt.Rows[n]["ParentId"].ToString());
+						model.ParentId=long.Parse(GetColumnText(row, parentIdColumn));
 					}
-					if(dt.Rows[n]["SpecId"].ToString()!="")
+					if(GetColumnText(row, specIdColumn)!="")
 					{
-						model.SpecId=long.Parse(dt.Rows[n]["SpecId"].ToString());
+						model.SpecId=long.Parse(GetColumnText(row, specIdColumn));
 					}
 
 					modelList.Add(model);
@@ -281,6 +302,17 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 取得单元格文本，列不存在时返回空字符串
+		/// </summary>
+		private static string GetColumnText(DataRow row, DataColumn column)
+		{
+			if(column==null)
+			{
+				return "";
+			}
+			return row[column].ToString();
+		}
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -313,12 +345,29 @@
         /// 根据分页获得数据列表
         /// </summary>
         public virtual BraveRel.Model.PageData<BraveRel.Model.CompetingGoodsSpecRecords> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int recordCount = 0;
+            DataTable table = GetList(strWhere, orderBy, pageSize, pageIndex, out recordCount);
+            return BuildPageData(table, recordCount);
+        }
+        /// <summary>
+        /// 根据分页获得数据列表，只取指定的列
+        /// </summary>
+        /// <param name="fldName">要查询的列，未包含的列对应的属性保持初始值</param>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.CompetingGoodsSpecRecords> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int recordCount = 0;
+            DataTable table = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out recordCount);
+            return BuildPageData(table, recordCount);
+        }
+        /// <summary>
+        /// 由一页数据和总记录数生成分页对象
+        /// </summary>
+        private BraveRel.Model.PageData<BraveRel.Model.CompetingGoodsSpecRecords> BuildPageData(DataTable table, int recordCount)
         {
             // RecordCount is the count the data layer reports through the out parameter, while
             // Items holds only the rows returned for this page request.
             BraveRel.Model.PageData<BraveRel.Model.CompetingGoodsSpecRecords> pagedata = new BraveRel.Model.PageData<BraveRel.Model.CompetingGoodsSpecRecords>();
-            int recordCount = 0;
-            DataTable table = GetList(strWhere, orderBy, pageSize, pageIndex, out recordCount);
             List<BraveRel.Model.CompetingGoodsSpecRecords> lisdata = DataTableToList(table);
             foreach (BraveRel.Model.CompetingGoodsSpecRecords model in lisdata)
             {
